The password dialog can be confirmed with an empty box. Pressing OK, or just hitting Enter before typing anything, closes the dialog with an OK result, so the caller goes on to use an empty string as the password. The dialog should refuse an empty entry, tell the user a password is needed, and stay open with the cursor in the password box. Cancel and Esc should keep working as they do now.

Today the OK button is set up entirely through properties. `btnOK.DialogResult` is `DialogResult.OK`, and the form's `AcceptButton` is `btnOK`. Nothing checks what is in `txtPassWord` before the dialog closes. Whether the user clicks OK or presses Enter while the box is still empty, `ShowDialog` returns OK. The caller creates the form in a `using` block and then reads the text through `GetInputPassWord`. Because the result really is OK, a caller that checks it, as the header comment tells callers to, still gets the empty string as a confirmed password. An accidental Enter right after the dialog opens therefore passes an empty password downstream, which is probably the file encrypt/decrypt path.

The obvious alternative the properties suggest is to keep `btnOK` disabled while the text is empty. That would need a TextChanged handler and an initial Enabled state. It also relies on `AcceptButton` quietly ignoring a disabled button, and it gives the user no explanation of why Enter does nothing. I prefer a Click handler on `btnOK`. `Button.OnClick` has already copied the button's `DialogResult` onto the form before the Click event fires. If the handler resets `this.DialogResult` to `DialogResult.None`, the modal loop does not end. The same path runs for a mouse click and for Enter through `AcceptButton`, so one check covers both. The designer-style properties stay exactly as they are, and `GetInputPassWord` stays untouched, so the caller's two lines keep compiling and behaving the same whenever something was typed.

When the text is empty, the handler shows a warning with `MessageBox.Show`, owned by the dialog and titled with the dialog's own `Text` so it matches the window. It then puts focus back on `txtPassWord`. The check is `Text.Length == 0` rather than a trimmed check. A password made only of spaces is unusual but could be legitimate, and rejecting it would change what callers receive for input they accept today. Cancel and Esc do not go through `btnOK`, so they still close the dialog with `DialogResult.Cancel`. Closing the window from the title bar is also unaffected.

The handler has to be wired in `InitializeComponent` next to the other `btnOK` settings. It goes right after its `UseVisualStyleBackColor` line, so the designer-style block stays together. No new import is needed, because `System` and `System.Windows.Forms` are already in use.

For example, with an empty box and Enter pressed, today `ShowDialog` returns OK and `GetInputPassWord` returns "". With the handler, the warning appears, the dialog stays open and nothing returns yet. With "abc" typed and OK clicked, both versions return OK and "abc". A test should pin down three things: an empty OK leaves `DialogResult` at None and the form open, a non-empty OK still yields OK with the exact text, and Cancel with an empty box still yields Cancel.

@@ -39,6 +39,23 @@
             return txtPassWord.Text;
         }
 
+        /// <summary>
+        /// OKボタン押下時の処理です。
+        /// パスワードが未入力の場合は画面を閉じずに入力を促します。
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (txtPassWord.Text.Length == 0)
+            {
+                // Button.OnClick has already set DialogResult to OK; reset it so the dialog
+                // stays open instead of handing an empty password to the caller.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "パスワードを入力してください。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPassWord.Focus();
+            }
+        }
+
         #region 画面部品の初期化処理
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。
@@ -75,6 +92,7 @@
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             //
